The synchronization dialog lets OK act on a checkbox whose value may not come from the server. If the user clicks OK before the query reply arrives, or after the query failed, the dialog sends the checkbox's initial state and can silently switch the server setting. Repeated clicks on OK while a reply is pending send the setting several times. A query reply that arrives after Cancel still updates the checkbox or shows an error.

The dialog should only send a setting once it knows the server's current state, and retry the query otherwise. While a request is pending it should ignore further clicks, and Cancel must not close the dialog while a change the server may already have applied is still waiting for its reply.

The dialog is built around two requests. The constructor stores the connection and calls GetIsOpenSynchronous, which sends message 393220. Its callback sets cbIsOpenSynchronous.IsChecked from the first data item when the reply reports success and carries data. btnOK_Click sends 393219 with the checkbox converted to 0 or 1 and sets the OK result on success. Nothing connects the two: btnOK_Click reads cbIsOpenSynchronous.IsChecked.Value whether or not the query reply has arrived, whether it failed, and whether it carried any data.

That gap is where the harm lies. The timeout passed to SendMessageBag is 100000, so a slow server leaves a long window in which the checkbox holds only the value it started with. Suppose the server holds 1, the checkbox probably starts cleared, and the user clicks OK before the reply. Today the dialog sends 0, the server reports success, and the dialog closes with OK: synchronization has been switched off without the user choosing it. The same happens after a failed query. The user sees the "GetOpenLanraBexSynchronousFail" message, dismisses it, clicks OK, and the unknown default overwrites the real setting. A successful reply with no data is no better, because its comment says it leaves the checkbox unchanged, so the state is still unknown.

A second weakness is that nothing marks a request as pending. Two quick clicks on OK send 393219 twice and get two callbacks, each of which may set the dialog result or show an error box. Cancel can also close the dialog while the query is still outstanding. The late reply then changes a checkbox on a dialog that is already gone, or pops up an error the user no longer cares about.

I want the dialog to track two facts: whether the server's current state has been received, and whether a request is awaiting its reply. These become two private bool fields, m_IsStatusLoaded and m_IsRequestPending, next to m_Communication. A third field, m_IsCanceled, records that Cancel has closed the dialog, so a late query reply is dropped. Only this dialog uses these fields. Its only construction site passes a communicator and uses the dialog as before, so the constructor signature and the handler names stay untouched.

To show the user what is known, GetIsOpenSynchronous disables cbIsOpenSynchronous before it tests the connection. The success callback enables it again only when data actually arrives, and that is also where m_IsStatusLoaded becomes true. With no connection the checkbox simply stays disabled, which matches the fact that OK already does nothing in that case. The query is also not sent while another request is pending, and it marks itself pending before sending.

For OK, I considered a localized message along the lines of "please wait", but that needs a new resource key that I cannot be sure exists. Re-sending the query when the state is unknown is both quieter and more useful. After a failed query, clicking OK becomes a retry rather than a blind overwrite. If a request is pending, OK does nothing at all. Otherwise, once the state is known, OK marks the request pending and disables the checkbox. It also disables the clicked button, reached through sender cast to Button, because handler names alone do not tell me what the button is called in the XAML. System.Windows.Controls is already imported, so the cast needs no new using. On failure the set callback re-enables both so the user can try again, and still shows the same "SetOpenLanraBexSynchronousFail" message with the error text. On success it sets the OK result exactly as now.

Cancel needs care. If the user cancels while 393219 is pending, the server may already have applied the new value. Closing with Cancel would tell the caller nothing changed when it probably did. So Cancel is ignored in that window, and the set reply decides the outcome. I can tell that window apart without a separate flag: a set is only ever sent after the state has loaded, and a query only while it has not. So m_IsRequestPending together with m_IsStatusLoaded means a set is in flight. When Cancel does close the dialog, it sets m_IsCanceled, and the query callback returns right after clearing the pending flag. The existing comment that Cancel sends nothing and leaves the server setting as it was stays true for the path that closes.

That comparison has to stay exact. A query that is still pending when Cancel is clicked has m_IsStatusLoaded false, so Cancel closes at once. The dialog is not held hostage by a slow query, only by a change it has already sent.

I rely on one assumption that the code supports but does not prove. The callbacks run on the UI thread, because the existing callback already writes cbIsOpenSynchronous.IsChecked and calls UiMessageBox directly. Setting IsEnabled there is no riskier. I also assume the connection calls the delegate when the 100000 timeout expires, probably with a non-success error code. If it did not, m_IsRequestPending would stay true and OK would stay dead, though Cancel would still close after a pending query. That still has to be checked against the communication class.

Two examples with the new lines. Take the server at 1 and a reply still in flight. A click on OK hits the pending check and is ignored; nothing is sent. When the reply arrives, the box is checked and enabled. A click on OK then sends 1, the server reports success, and the result is OK, the same as today once loading has finished. Now take a query that fails with some error code. The message appears as before and the box stays disabled with m_IsStatusLoaded false. The next click on OK sends 393220 again instead of sending 0 with message 393219.

Several behaviours a caller might notice change, and the header comment has to say so. The checkbox is disabled until the state arrives. OK may repeat the query instead of closing. Cancel is ignored while a set is pending. Late query replies after Cancel are dropped. The message codes, the 0/1 encoding, the timeouts and the error texts do not change, so nothing the server depends on moves. The inline comment about a successful empty reply also needs a note that the checkbox stays disabled. The comment in GetIsOpenSynchronous about having no connection needs the same.

Tests should pin down the following. OK before the query reply sends nothing. OK after a failed or empty query sends 393220 and never 393219. A second OK during a pending set sends nothing. Cancel during a pending set leaves the dialog open and the eventual success yields OK. Cancel during a pending query closes with Cancel, and the later reply neither checks the box nor shows a message. A failed set re-enables the checkbox and the button, and a retry then sends the current checkbox value.

@@ -1,7 +1,10 @@
 /*
  * Shows and changes one on/off synchronization setting held by the server, through the connection
- * given to the constructor. Construction sends a query, and a successful reply sets the checkbox.
- * OK sends the checkbox state back and sets the OK result only when the server reports success.
+ * given to the constructor. Construction sends a query, and a successful reply with data sets the
+ * checkbox and enables it; until then the checkbox is disabled. OK sends the checkbox state back only
+ * once that state is known and otherwise repeats the query. While a request awaits its reply, further
+ * clicks on OK are ignored, and Cancel is ignored while a new setting awaits the server's reply.
+ * OK sets the OK result only when the server reports success. Query replies after Cancel are ignored.
  * Any failed reply shows a localized message with the error code's text added.
  */
 using System;
@@ -24,6 +27,21 @@
         /// 通信
         /// </summary>
         private LanraBexServerTcpCommunication m_Communication;
+
+        /// <summary>
+        /// 是否已获得服务器的当前状态
+        /// </summary>
+        private bool m_IsStatusLoaded;
+
+        /// <summary>
+        /// 是否有请求正在等待应答
+        /// </summary>
+        private bool m_IsRequestPending;
+
+        /// <summary>
+        /// 是否已取消
+        /// </summary>
+        private bool m_IsCanceled;
 
         #endregion
 
@@ -54,21 +72,35 @@
         private void GetIsOpenSynchronous()
         {
 
-            // With no connection, no query is sent and the checkbox keeps its initial state.
-            if (this.m_Communication != null)
+            // Until the server's state is known, the checkbox cannot be changed.
+            cbIsOpenSynchronous.IsEnabled = false;
+
+            // With no connection, no query is sent and the checkbox keeps its initial state and stays
+            // disabled. No query is sent while another request awaits its reply.
+            if (this.m_Communication != null && !this.m_IsRequestPending)
             {
+                this.m_IsRequestPending = true;
                 LanraBexMessageBag mb = new LanraBexMessageBag(393220);
                 this.m_Communication.SendMessageBag(mb, delegate(LanraBexServerTcpCommunication comm, LanraBexMessageBag rndMsg, LanraBexMessageBag sndMsg)
                 {
+                    this.m_IsRequestPending = false;
+                    // A reply arriving after Cancel changes nothing.
+                    if (this.m_IsCanceled)
+                    {
+                        return;
+                    }
                     if (rndMsg.Head.ErrorCode == ResponseResult.SUCCESS)
                     {
-                        // A successful reply with no data leaves the checkbox unchanged.
+                        // A successful reply with no data leaves the checkbox unchanged and disabled,
+                        // because the server's state is still unknown.
                         if (rndMsg.MessageData.Count>0)
                         {
                             int status = (int)rndMsg.MessageData[0];
                             // A nonzero status checks the box and zero clears it: for example, 1
                             // gives true.
                             cbIsOpenSynchronous.IsChecked = Convert.ToBoolean(status);
+                            this.m_IsStatusLoaded = true;
+                            cbIsOpenSynchronous.IsEnabled = true;
                         }
                     }
                     else
@@ -90,21 +122,44 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Without a connection, OK sends nothing and sets no result.
-            if (this.m_Communication != null)
+            // While a request awaits its reply, a further click does nothing.
+            if (this.m_Communication != null && !this.m_IsRequestPending)
             {
+                // The server's state is not known yet, so the checkbox holds no real choice;
+                // the query is repeated instead of overwriting the setting.
+                if (!this.m_IsStatusLoaded)
+                {
+                    GetIsOpenSynchronous();
+                    return;
+                }
+
+                Button button = sender as Button;
+                this.m_IsRequestPending = true;
+                cbIsOpenSynchronous.IsEnabled = false;
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
+
                 LanraBexMessageBag mb = new LanraBexMessageBag(393219);
                 // The checkbox is sent as an integer: checked sends 1 and cleared sends 0.
                 mb.MessageData.Add(Convert.ToInt32(cbIsOpenSynchronous.IsChecked.Value));
                 this.m_Communication.SendMessageBag(mb, delegate(LanraBexServerTcpCommunication comm, LanraBexMessageBag rndMsg, LanraBexMessageBag sndMsg)
                 {
+                    this.m_IsRequestPending = false;
                     if (rndMsg.Head.ErrorCode == ResponseResult.SUCCESS)
                     {
-                        // The OK result is set only on success; on failure only the error message
-                        // is shown.
+                        // The OK result is set only on success; on failure the error message
+                        // is shown and the checkbox and OK can be used again.
                         base.DialogResult = LanraBex.Windows.DialogResult.OK;
                     }
                     else
                     {
+                        cbIsOpenSynchronous.IsEnabled = true;
+                        if (button != null)
+                        {
+                            button.IsEnabled = true;
+                        }
                         UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetIsOpenSynchronousDialog.SetOpenLanraBexSynchronousFail", this) + Services.GetText(rndMsg.Head.ErrorCode), null);
                     }
                 }, 100000);
@@ -116,7 +171,16 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel sends nothing, so the server setting is left as it was.
+            // A set is only sent once the state is known, so a pending request with a known state is
+            // a new setting the server may already have applied; Cancel waits for its reply.
+            if (this.m_IsRequestPending && this.m_IsStatusLoaded)
+            {
+                return;
+            }
+
+            // Cancel sends nothing, so the server setting is left as it was; a query reply arriving
+            // later is ignored.
+            this.m_IsCanceled = true;
             base.DialogResult = LanraBex.Windows.DialogResult.Cancel;
         }
 
